SelectedSqlDatabases on an instance can only be read. Code that wants several databases selected has to set the Selected flag on each one and remember to unselect the rest, or an old selection leaks into the new one. Let callers assign the whole selection through SelectedSqlDatabases. After an assignment, exactly the given databases of the instance are selected. A null or empty list clears the selection. A list containing a database the instance does not have is refused with ArgumentOutOfRangeException and leaves the current selection untouched. Reading the property and the single selection must work as before.

The instance offers two views of the same Selected flags. SelectedSqlDatabase is the single view, and its setter already rejects a database it does not know with ArgumentOutOfRangeException and treats null as a request to unselect everything. SelectedSqlDatabases is the plural view, but it has only a getter, which filters SqlDatabases on Selected and builds a new list. The comment on SelectedSqlDatabaseCount admits the gap: more than one selected database comes about only when someone sets the flags on the databases directly.

That leaves the bookkeeping to each caller. Take an instance with databases A, B and C where B is selected, and a caller who wants A and C. Setting Selected on A and C gives a count of 3, because nothing turns B off. Adding to the list the getter returns does not help either, since that list is a copy made by ToList and the flags never hear about it. The count matters to the program: the restore version list tests it for exactly 1, so a leftover flag changes what that screen does.

I want the plural property to accept an assignment, because that is the natural counterpart of the single one and needs no new name for callers to learn. A separate method taking a sequence would work too, but it would leave a readable property beside an unrelated way of writing the same thing. The property already carries XmlIgnore, so giving it a setter adds nothing to the serialized XML, and I introduce no field, so the stored shape of the object is unaffected.

The setter first turns every given database into its position in SqlDatabases, and only then touches flags. If any position is -1 it throws the same exception type with the same text as the single setter. Checking up front matters because a loop that selected as it went would stop halfway through a bad list and leave a mixture of old and new. With the A, B, C example, assigning A and C yields positions 0 and 2, so the flags become true, false, true and the count is 2. Assigning A and an unknown X yields 0 and -1, the exception is thrown, and B alone stays selected.

Working with positions also means the flags are written on the instance's own entries, not on whatever objects the caller passed in. IndexOf relies on the equality of NWSqlDatabase, which probably compares by something like the name; that still has to be checked, because if one instance held two equal entries, only the first of them could be selected this way. Passing the same database twice is harmless, as it just repeats a position.

Null and empty lists both mean that nothing is selected. Null follows what the single setter does today, and an empty list is what the getter itself returns when nothing is selected, so reading the value and assigning it back has to be legal. A null entry inside a non-empty list is different: it is looked up like any other entry, normally gives -1 and is refused. The clearing loop already sits in the null branch of the single setter, so I move it into a small private method that both setters call, which keeps the meaning of clearing in one place. For that branch the outcome is the same as now.

Two comments need attention. The one on the count says direct flag setting is how several databases get selected, which stops being the whole story. The summary on SelectedSqlDatabase reads as if it were the plural property, so I make it say that it is the single view and point to the other. I also document that the list handed out is a copy, since a settable list property invites people to call Add on it.

Tests should pin down the replacement of B by A and C, clearing with null and with an empty list, and the refused list that leaves B selected. One more should assign C before A and read back A then C, because the getter follows the order of SqlDatabases and not the order of the assigned list.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Selected sql databases
+        /// The single selected sql database. When several are selected, reading gives the first of
+        /// them; use SelectedSqlDatabases to read or set them all.
         /// </summary>
         [XmlIgnore]
         public NWSqlDatabase SelectedSqlDatabase
@@ -301,10 +302,7 @@
                     else
                     {
                         // if a null value is given set all database to be unselected.
-                        foreach (NWSqlDatabase db in SqlDatabases)
-                        {
-                            db.Selected = false;
-                        }
+                        ClearDatabaseSelection();
                     }
                 }
                 else
@@ -319,12 +317,47 @@
             }
         }
 
+        /// <summary>
+        /// All selected databases in list order. The returned list is a copy, so changing it does
+        /// not change the selection; assign a list to replace the whole selection.
+        /// </summary>
         [XmlIgnore]
         public List<NWSqlDatabase> SelectedSqlDatabases
         {
             get
             {
                 return SqlDatabases.Where(x => x.Selected).ToList();
+            }
+            set
+            {
+                // A null or empty list clears the selection.
+                if (value == null || value.Count == 0)
+                {
+                    ClearDatabaseSelection();
+                    return;
+                }
+
+                // Every entry is looked up before any flag changes, so a list with an unknown
+                // database throws and leaves the current selection as it was.
+                List<int> indexes = value.Select(x => SqlDatabases.IndexOf(x)).ToList();
+                if (indexes.Contains(-1))
+                    throw new ArgumentOutOfRangeException("SqlDatabase not found");
+
+                for (int i = 0; i < SqlDatabases.Count; i++)
+                {
+                    SqlDatabases[i].Selected = indexes.Contains(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unselects every database of the instance
+        /// </summary>
+        private void ClearDatabaseSelection()
+        {
+            foreach (NWSqlDatabase db in SqlDatabases)
+            {
+                db.Selected = false;
             }
         }
 
@@ -376,8 +409,9 @@
         #endregion
 
         /// <summary>
-        /// Counts every selected database, which can be more than one when selection is set on the
-        /// databases directly rather than through SelectedSqlDatabase.
+        /// Counts every selected database, which can be more than one when selection is set through
+        /// SelectedSqlDatabases or on the databases directly rather than through
+        /// SelectedSqlDatabase.
         /// </summary>
         public int SelectedSqlDatabaseCount
         {
